Let delimited text name its own columns when a cell block is built from it. Today the first line is treated as data like any other, so pasted or exported text with a heading line ends up with generic columns such as "Column 01" and the real headings sitting in the first row. Callers should be able to say that the first kept line holds headings. Those headings then become the column names and produce no row. Blank headings keep the generic name, and repeated ones must stay distinguishable. Existing calls must give exactly what they give now.

Delimited text very often starts with a line of headings, and FromDelimetedText has no way to be told so. Every line that passes the test on bAllowEmptyLines and IsLineValid gets a new Row, and that includes the first one. The headings therefore land among the data, and whoever wanted them as names has to dig them out of the first row afterwards.

The names themselves come from one place. When the field index i reaches cellTable.Columns.Count, a column is added with the name built from "Column {0:00}" and i+1. Nothing the text contains can influence that name. So the need has two halves: one line must be kept out of the rows, and its fields must reach the point where columns are named.

Take the text "Name,Qty" followed by "Bolt,4", with a comma as the separator. Under the present code both lines are kept, so the block has two rows and two columns called "Column 01" and "Column 02", and the first row stands for the heading line. With the heading option on, the block has one row, for "Bolt,4", and its columns are called "Name" and "Qty". With the option off, the first result stands.

I could leave this to callers, who would read the first row, rename the columns and delete the row. That spreads the same fiddly steps around, and the generic names would already have been handed out. The parser knows which line comes first at the moment it reads it, and it is also the place that creates columns. Doing the work there means a heading line never becomes a row at all.

The signature ends in an out parameter, and existing callers pass five arguments. I keep that form and have it call a six-argument form with false for bFirstLineHeaders. An optional parameter after nTrailingLine would also compile for ordinary callers, but it would change the method's signature for assemblies that are already built. The separate form avoids that, and it lets me keep the out parameter last, as it is now.

Which line counts as the heading needs a firm rule. I take the first line that the loop keeps, by the same condition that decides whether a line becomes a row. If empty lines are not allowed, blank lines above the headings are skipped and the headings are still found. If empty lines are allowed, a blank first line is the heading line, and any fields it has get generic names. That is literal, but it agrees with what bAllowEmptyLines asks for.

Headings can be missing. In "Id,,ID" the second field is empty, and a column without a usable name helps nobody. I trim the heading, and when nothing is left I fall back to the numbered form for that position, so the second column becomes "Column 02". Trimming also means that a space after a separator does not become part of a name. It applies only to names, so field text in the data lines is not touched by it.

Headings can also repeat. Whether the column collection accepts two columns with one name still has to be checked, but even if it does, two identical names cannot be told apart by a reader. I keep the names used so far in a dictionary and append a counter on a clash. The comparison ignores case, because "Id" beside "ID" is nearly as confusing as an exact repeat. The first keeps its name and the second becomes "ID (2)".

The data may be wider than the heading line. Suppose "Id,,ID" is followed by "1,2,3,4". Columns are still created when a line has more fields than there are columns, so the fourth field gets "Column 04". That name goes through the same check, which matters if a heading already happens to read "Column 04"; the late column is then "Column 04 (2)". For that reason both callers share AddTextColumn instead of formatting names separately. Without headings the numbered names never clash, so they come out as they do today.

A dictionary needs System.Collections.Generic, which becomes a new import. A set would express the intent slightly better, but on the older framework it lives in a separate assembly, and I would rather not lean on another reference for this. Storing the Column against its name costs nothing, and ContainsKey does the work. The names stay local to one call, so the block gains no new field and nothing extra to serialise.

Callers that measure a block by its rows should be aware of the difference. CellRect works out its bottom row from Rows.Count and its right column from Columns.Count, so a block read with headings covers one row fewer than the same text read without them. That is the right outcome, since the headings are no longer cells, but it only happens for a caller who asks for it. A text with a heading line alone gives columns and no rows, which I also consider correct.

Tests should pin down the two-line example in both modes, including the row count and the exact column names. They should also cover "Id,,ID" over a wider data line, expecting "Id", "Column 02", "ID (2)" and "Column 04". Two more cases are worth having: blank lines before the headings with empty lines disallowed, and a heading line with nothing after it. Finally, the trailing-line result should match between the two modes for the same text, because the heading line is still read through the same reader.

@@ -1,12 +1,14 @@
 /*
  * Holds a block of cell values keyed by Column and Row objects, together with the column and row
  * collections that the block owns. A block can be built empty, cloned, read back from a binary
- * stream, or parsed from delimited text. The binary form is always the int shape first, then
+ * stream, or parsed from delimited text, where the first line can be used to name the columns.
+ * The binary form is always the int shape first, then
  * columns, rows and cells, and the reading constructor consumes them in that same order. Shape
  * flags record what kind of selection the block holds. BeginLoad and EndLoad wrap bulk loading of
  * cells and columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.IO;
 using WelmeLio.Core.DynamicTable.Interfaces;
@@ -356,7 +358,21 @@
     /// </summary>
     public static CellBlock FromDelimetedText( string strSource, DelimeterSet taTokens, bool bAllowEmptyLines, int maxCellSize, out bool nTrailingLine )
     {
+      return ( FromDelimetedText( strSource, taTokens, bAllowEmptyLines, maxCellSize, false, out nTrailingLine ) );
+    }
+    /// <summary>
+    /// As above, but with bFirstLineHeaders set the first accepted line names the columns and does
+    /// not become a row. Blank headers fall back to the numbered name, repeated ones get a counter,
+    /// and fields beyond the last header get numbered columns. For lines "Id,,ID" then "1,2,3,4"
+    /// the columns are "Id", "Column 02", "ID (2)" and "Column 04".
+    /// </summary>
+    public static CellBlock FromDelimetedText( string strSource, DelimeterSet taTokens, bool bAllowEmptyLines, int maxCellSize, bool bFirstLineHeaders, out bool nTrailingLine )
+    {
       CellBlock cellTable = new CellBlock( );
+      // Names given out so far; case is ignored so that "Id" and "ID" do not end up side by side.
+      Dictionary<string, Column> dcNamed = new Dictionary<string, Column>( StringComparer.OrdinalIgnoreCase );
+      bool bHeaderPending = bFirstLineHeaders;
+
       try
       {
         cellTable.Columns.BeginEdit();
@@ -368,6 +384,17 @@
           {
             if( bAllowEmptyLines || IsLineValid(reader))
             {
+              if(bHeaderPending)
+              {
+                // The header line only creates columns, so it must not reach the row code below.
+                bHeaderPending = false;
+                for(int i=0; i<reader.FieldCount; i++)
+                {
+                  AddTextColumn(cellTable, dcNamed, i, reader[i]);
+                }
+                continue;
+              }
+
               Row row = new Row(cellTable);
               cellTable.Rows.Add(row);
 
@@ -376,7 +403,7 @@
                 Column column;
                 if(i >= cellTable.Columns.Count)
                 {
-                  column = cellTable.Columns.Add(string.Format("Column {0:00}", i+1));
+                  column = AddTextColumn(cellTable, dcNamed, i, null);
                 }else
                 {
                   column = cellTable.Columns[i];
@@ -429,6 +456,29 @@
       return(false);
     }
 
+    /// <summary>
+    /// Adds the column for the field at nColumn. The trimmed header is the name; without one the
+    /// name is numbered from nColumn+1. A name already in dcNamed gets " (2)", " (3)" and so on.
+    /// </summary>
+    private static Column AddTextColumn(CellBlock cellTable, Dictionary<string, Column> dcNamed, int nColumn, string strHeader)
+    {
+      string strBase = ( strHeader == null ) ? string.Empty : strHeader.Trim();
+      if(strBase.Length == 0)
+      {
+        strBase = string.Format("Column {0:00}", nColumn+1);
+      }
+
+      string strName = strBase;
+      for(int nCopy = 2; dcNamed.ContainsKey(strName); nCopy++)
+      {
+        strName = string.Format("{0} ({1})", strBase, nCopy);
+      }
+
+      Column column = cellTable.Columns.Add(strName);
+      dcNamed.Add(strName, column);
+      return(column);
+    }
+
     public CellBlock Clone( )
     {
       return ( new CellBlock( this ) );
